The project loader spells out the same work again and again. The names of the fixed parts are typed as literals wherever a part is parsed or deserialized, the page and symbol parts are gathered by two matching loops and deserialized by two matching null-checking chains, and every manifest sanity error repeats the same opening words. A slip in any one copy would make an error blame the wrong part. State each of these things once. Opening a project must behave exactly as before: same results, same exceptions and message texts, and same order of checks.

The loader handles each container part in up to two steps. It reads an entry and parses it into a JSON node, and after migration it deserializes the node into a DTO. Both steps take a part name for use in errors, and the present lines supply that name by hand each time. The first manifest read alone contains "manifest.json" three times: once to find the entry, once for the parser and once for the deserializer. The same literal returns in the post-migration deserialization and twice more in the root object.

Nothing ties those copies together. If someone parses one entry but passes another name to the parser, the code compiles and works on good files, and only a damaged file shows the mistake by blaming the wrong part. Naming the part at fault is what these strings are for, so I want the entry that is read and the name that is reported to come from a single argument.

The second repetition is in the collections. Pages and symbols are each gathered by a loop that walks the ordered entries, parses each and adds it to a JsonArray; only the predicate differs. After migration both arrays go through a Select that throws on a null element and deserializes the rest. The differences there are the DTO type, the key and how a symbol element is named.

The third is smaller. All three throws in GuardManifestSanity begin with "The manifest is invalid: " and then give their detail. I can state that opening in one private method that returns the exception, while each condition keeps its own detail text beside it.

For the fixed parts I add three private constants, ManifestEntry, ProjectEntry and DevicesEntry. They sit next to the tree keys but are distinct from them: the key "manifest" addresses the migration tree, whereas "manifest.json" addresses the ZIP. Deriving one from the other by appending ".json" would save a few lines, but it would tie the tree that migrations are written against to the archive layout, so I keep them apart. They are private because no caller needs them.

ParseEntry takes the archive and an entry name and uses that name for both the read and the parse. ParseEntries builds on it for a predicate and returns the JsonArray. OrderedEntries would then have a single user, so its query moves into ParseEntries, with the same Where and the same ordinal OrderBy. Page order depends on that sort, so the comment saying so moves along with it.

Failure order in AssembleRoot needs care, because a file can be broken in more than one way. Today pages are parsed first, then the page count is compared with the manifest, and only then are symbols parsed, followed by the manifest, project and devices nodes. I leave the count check between the two ParseEntries calls and keep the initializer order. A container with a wrong page count and a malformed symbol therefore still reports the count.

On the deserialization side, DeserializePart covers the three single parts and DeserializeItems the two arrays. The pages chain has a subtle property: it is lazy, so page 0 is deserialized and mapped by PageMapper before page 1 is looked at. If the helper returned a finished list, a null second page would be reported ahead of a mapping failure in the first page. DeserializeItems therefore returns the Select sequence itself, and the callers keep their ToList calls. RequireArray still runs as soon as the helper is called, as it does now.

Symbols differ only in their name in errors, which comes from SymbolPartName instead of the plain position. I make that an optional delegate: when it is absent the helper uses the key and index, which is what pages need. The null check comes before the delegate is invoked, matching today's argument order, where the throw in the first argument fires before SymbolPartName is evaluated. I considered a general table of part descriptors, but with three single parts and two arrays of different DTO types it would take more machinery than it saves.

Take a migrated document whose pages array holds a valid page and then null. Under the present lines the lambda reaches index 1 and throws a ProjectFormatException reading "pages[1] is null." Under the new lines the position is built from PagesKey, which is "pages", and the index, so the text is again "pages[1] is null." For a null first symbol both forms give "symbols[0] is null."

Now take a manifest with formatVersion 13 and minReaderVersion 14. The present lines join two string pieces into "The manifest is invalid: minReaderVersion 14 exceeds formatVersion 13." The new lines pass "minReaderVersion 14 exceeds formatVersion 13." to InvalidManifest, which puts the same opening in front. A pageCount of -1 likewise still gives "The manifest is invalid: pageCount -1."

The generic helpers carry a class constraint. The DTOs are probably classes or records, and the constraint also satisfies a similar one on TorlaliaJson.Deserialize, should it have one; the compiler will confirm both. ParseEntry is declared to return a non-null JsonNode, which fits the way the parsed manifest is already handed straight to the deserializer.

No public signature changes. The application opens documents through ReadFromFile, and the tests use ReadFromBytes as well, including cases with a dropped devices.json and a pageCount rewritten to 2. Those calls compile as they are and should get what they get today.

Tests should pin the texts and the order, since those are what a refactoring like this can disturb. Useful cases are a null page element and a null symbol element with their exact messages, each manifest sanity failure with its full text, and malformed JSON in project.json naming that part. Two more would guard the ordering: a wrong page count together with a broken symbol part, and a first page that fails mapping followed by a null one. The null elements probably need a custom migration chain or a page part whose JSON is literally null, depending on how the parser treats that.

@@ -32,6 +32,12 @@
     internal const string PagesKey = "pages";
     internal const string SymbolsKey = "symbols";
 
+    /// <summary>Entry names of the fixed container parts. Errors name a part by its
+    /// entry name too, so the same constant serves reading and reporting.</summary>
+    private const string ManifestEntry = "manifest.json";
+    private const string ProjectEntry = "project.json";
+    private const string DevicesEntry = "devices.json";
+
     /// <summary>Opens a project from its raw bytes.</summary>
     public static ProjectLoadResult ReadFromBytes(byte[] bytes, MigrationChain? migrations = null)
     {
@@ -62,8 +68,7 @@
         // The manifest is first read straight from its entry, before migration, so the version
         // guards see the numbers the file was actually saved with.
         ManifestDto manifest = TorlaliaJson.Deserialize<ManifestDto>(
-            TorlaliaJson.ParseNode(ReadEntry(archive, "manifest.json"), "manifest.json"),
-            "manifest.json");
+            ParseEntry(archive, ManifestEntry), ManifestEntry);
         // Sanity runs before the reader-version check, so nonsense numbers such as a
         // minReaderVersion of 0 are reported as an invalid manifest, not as "too new".
         GuardManifestSanity(manifest);
@@ -76,16 +81,15 @@
 
         // This manifest is deserialized again from the migrated tree and returned in the result,
         // while the result's version argument keeps the format version read before migration.
-        ManifestDto manifestDto = TorlaliaJson.Deserialize<ManifestDto>(Require(document, ManifestKey), "manifest.json");
-        ProjectFileDto projectDto = TorlaliaJson.Deserialize<ProjectFileDto>(Require(document, ProjectKey), "project.json");
-        DevicesFileDto devicesDto = TorlaliaJson.Deserialize<DevicesFileDto>(Require(document, DevicesKey), "devices.json");
+        ManifestDto manifestDto = DeserializePart<ManifestDto>(document, ManifestKey, ManifestEntry);
+        ProjectFileDto projectDto = DeserializePart<ProjectFileDto>(document, ProjectKey, ProjectEntry);
+        DevicesFileDto devicesDto = DeserializePart<DevicesFileDto>(document, DevicesKey, DevicesEntry);
         // Page order follows the ordinal order of page entry names from AssembleRoot; a JSON null
         // element fails with its index, for example "pages[2] is null."
-        List<Page> pages = RequireArray(document, PagesKey)
-            .Select((node, index) => TorlaliaJson.Deserialize<PageDto>(node ?? throw new ProjectFormatException($"pages[{index}] is null."), $"pages[{index}]"))
-            .Select(PageMapper.FromDto).ToList();
-        List<SymbolDto> symbolDtos = RequireArray(document, SymbolsKey)
-            .Select((node, index) => TorlaliaJson.Deserialize<SymbolDto>(node ?? throw new ProjectFormatException($"symbols[{index}] is null."), SymbolPartName(node, index)))
+        List<Page> pages = DeserializeItems<PageDto>(document, PagesKey)
+            .Select(PageMapper.FromDto)
+            .ToList();
+        List<SymbolDto> symbolDtos = DeserializeItems<SymbolDto>(document, SymbolsKey, SymbolPartName)
             .ToList();
         // Duplicates are checked on the DTOs before any mapping; ids are compared ordinally, so
         // "K1" and "k1" count as distinct.
@@ -134,21 +138,25 @@
         // For example, formatVersion 0 is rejected here whatever minReaderVersion says.
         if (manifest.FormatVersion < 1 || manifest.MinReaderVersion < 1)
         {
-            throw new ProjectFormatException(
-                $"The manifest is invalid: formatVersion {manifest.FormatVersion} / minReaderVersion {manifest.MinReaderVersion} — both must be at least 1.");
+            throw InvalidManifest(
+                $"formatVersion {manifest.FormatVersion} / minReaderVersion {manifest.MinReaderVersion} — both must be at least 1.");
         }
         // For example, minReaderVersion 14 with formatVersion 13 is rejected.
         if (manifest.MinReaderVersion > manifest.FormatVersion)
         {
-            throw new ProjectFormatException(
-                $"The manifest is invalid: minReaderVersion {manifest.MinReaderVersion} exceeds " +
-                $"formatVersion {manifest.FormatVersion}.");
+            throw InvalidManifest(
+                $"minReaderVersion {manifest.MinReaderVersion} exceeds formatVersion {manifest.FormatVersion}.");
         }
         if (manifest.PageCount < 0)
         {
-            throw new ProjectFormatException($"The manifest is invalid: pageCount {manifest.PageCount}.");
-        }
-    }
+            throw InvalidManifest($"pageCount {manifest.PageCount}.");
+        }
+    }
+
+    /// <summary>Builds the error for a manifest whose numbers make no sense;
+    /// <paramref name="detail"/> says which ones.</summary>
+    private static ProjectFormatException InvalidManifest(string detail)
+        => new("The manifest is invalid: " + detail);
 
     /// <summary>Symbol ids are unique per container: a container that embeds
     /// the same symbol id more than once is rejected with a clear message.</summary>
@@ -209,12 +217,7 @@
 
     private static JsonObject AssembleRoot(ZipArchive archive, ManifestDto manifest)
     {
-        JsonArray pages = new();
-        // Ordinal order of entry names decides page order.
-        foreach (string entry in OrderedEntries(archive, ArchivePaths.IsPageEntry))
-        {
-            pages.Add(TorlaliaJson.ParseNode(ReadEntry(archive, entry), entry));
-        }
+        JsonArray pages = ParseEntries(archive, ArchivePaths.IsPageEntry);
         // Only pages are counted against the manifest; the symbol entries are not checked against
         // any declared count.
         if (pages.Count != manifest.PageCount)
@@ -222,28 +225,40 @@
             throw new ProjectFormatException(
                 $"The manifest declares {manifest.PageCount} page(s) but the container holds {pages.Count}.");
         }
-        JsonArray symbols = new();
-        foreach (string entry in OrderedEntries(archive, ArchivePaths.IsSymbolEntry))
-        {
-            symbols.Add(TorlaliaJson.ParseNode(ReadEntry(archive, entry), entry));
-        }
+        JsonArray symbols = ParseEntries(archive, ArchivePaths.IsSymbolEntry);
         // manifest.json is parsed again into a fresh node for the tree, separate from the DTO used
         // by the guards.
         return new JsonObject
         {
-            [ManifestKey] = TorlaliaJson.ParseNode(ReadEntry(archive, "manifest.json"), "manifest.json"),
-            [ProjectKey] = TorlaliaJson.ParseNode(ReadEntry(archive, "project.json"), "project.json"),
-            [DevicesKey] = TorlaliaJson.ParseNode(ReadEntry(archive, "devices.json"), "devices.json"),
+            [ManifestKey] = ParseEntry(archive, ManifestEntry),
+            [ProjectKey] = ParseEntry(archive, ProjectEntry),
+            [DevicesKey] = ParseEntry(archive, DevicesEntry),
             [PagesKey] = pages,
             [SymbolsKey] = symbols,
         };
     }
 
-    private static IEnumerable<string> OrderedEntries(ZipArchive archive, Func<string, bool> predicate)
-        => archive.Entries
+    /// <summary>Parses every entry whose name satisfies <paramref name="predicate"/>
+    /// into one array.</summary>
+    private static JsonArray ParseEntries(ZipArchive archive, Func<string, bool> predicate)
+    {
+        // Ordinal order of entry names decides the order of the array, and so the page order.
+        IEnumerable<string> entryNames = archive.Entries
             .Select(entry => entry.FullName)
             .Where(predicate)
             .OrderBy(name => name, StringComparer.Ordinal);
+        JsonArray parts = new();
+        foreach (string entryName in entryNames)
+        {
+            parts.Add(ParseEntry(archive, entryName));
+        }
+        return parts;
+    }
+
+    /// <summary>Reads and parses one entry; the parser is given the same
+    /// <paramref name="entryName"/>, so its errors name the entry that was read.</summary>
+    private static JsonNode ParseEntry(ZipArchive archive, string entryName)
+        => TorlaliaJson.ParseNode(ReadEntry(archive, entryName), entryName);
 
     private static byte[] ReadEntry(ZipArchive archive, string entryName)
     {
@@ -272,6 +287,27 @@
         => Require(root, key) as JsonArray
            ?? throw new ProjectFormatException($"The migrated document's '{key}' is not an array.");
 
+    /// <summary>Deserializes the single part held under <paramref name="key"/>;
+    /// errors call it <paramref name="partName"/>.</summary>
+    private static T DeserializePart<T>(JsonObject root, string key, string partName)
+        where T : class
+        => TorlaliaJson.Deserialize<T>(Require(root, key), partName);
+
+    /// <summary>Deserializes the elements of the array held under <paramref name="key"/>.
+    /// Errors call an element by <paramref name="partName"/> when given, else by its
+    /// position, for example "pages[2]".</summary>
+    private static IEnumerable<T> DeserializeItems<T>(
+        JsonObject root, string key, Func<JsonNode, int, string>? partName = null)
+        where T : class
+        // The sequence stays lazy, so a caller that maps each element meets failures in
+        // element order.
+        => RequireArray(root, key).Select((node, index) =>
+        {
+            string position = $"{key}[{index}]";
+            JsonNode item = node ?? throw new ProjectFormatException($"{position} is null.");
+            return TorlaliaJson.Deserialize<T>(item, partName?.Invoke(item, index) ?? position);
+        });
+
     /// <summary>Load-time integrity validation: every embedded definition must
     /// pass its checks, otherwise the whole open fails.</summary>
     private static void ValidateSymbols(IReadOnlyList<SymbolDefinition> symbols, double baseGridMm)
